Re-login after a session error happens while the player is waiting to get back in, and the client code around it does avoidable work. Building the call, handling the reply and finishing up each fetch the same manager singletons again and again. The end callback also pays for the error dialog's callback state when the login succeeded and no dialog is shown. Please trim this repeated lookup and allocation on the normal path. The request contents, stored login data, recovery flag, login time, and error dialog with its retry behaviour must all stay as they are.

The work here falls into three steps: building the request, applying a good reply, and the end callback. Each step reaches its managers by writing the full CMonoSingleton expression at every use. In GetRequest, CParamManager is fetched three times, for the password, for reading m_LoginParam and for writing it back, and CDeviceManager twice, for the OS version and the model name. None of these repeats can give a different answer within one call, so they are simply repeated work.

The reply handling is the worst case. It fetches CParamManager to read m_LoginParam, again to store it, again for CBugTrace.SetUser, again for CPartyTrack.SetPartyTrack, and again to reset RecoveryFlag, with one more when recovery is needed. If CLoginParam is a struct, which the comment in GetRequest allows for, and m_LoginParam is a property, reading PlayerID back through the manager also copies the whole value each time. The local already holds the same data that has just been stored.

The end callback has a less obvious cost. The anonymous delegate for the dialog captures a_iID, which is a method parameter. C# puts a captured parameter in a closure object whose scope is the whole method body, so that object is created on entry, before a_iID is compared with 10000. Every successful login therefore allocates state for a dialog it never shows, and so does the 20003 case. The delegate itself is only created in the failure branch.

For the lookups I use locals inside each method. Keeping the managers in fields of the request would save a little more, but it would tie the request object to instances fetched at one moment, and I would have to check whether a manager can be replaced between sending and receiving. A local lives only as long as the call and raises no such question. For the closure, I move the dialog into a private method that takes the status code. The capture then belongs to that method and is paid for only when an error is shown.

Order matters in GetRequest. Today GetSession() is evaluated first, then the password is read, then the device values. GetSession() probably reads the session code, and it may touch the manager, so I do not want to take a copy of the login parameter before it runs. I evaluate it into an object local first and only then fetch the managers and m_LoginParam. The array still receives the same five values in the same positions, and SessionCode is still emptied after the array is built. The single m_LoginParam local now serves both the password and the write-back, which is fine as long as the two device getters leave the login data alone, as they almost certainly do.

I also need to be careful with m_LocalParam. The current code assigns RecoveryFlag straight through the manager, which works whether m_LocalParam is a class or a struct field. Pulling it into a local would silently lose the write if it were a struct. So I hold only the manager in a local and keep writing through paramManager.m_LocalParam. For m_LoginParam the explicit write-back stays, for the same reason.

RecoveryFlag is currently set to false and then, for a nonzero recovery_flag, set to true after a log line. I reduce that to one assignment of the comparison, followed by the log line when recovery is needed. The final value is the same in both cases. The one difference is that the flag is already true while the message is being logged, which I do not expect anything to depend on. The comment about resetting first would no longer be true, so it has to be reworded.

Take a good login whose recovery_flag is 0. Under the present lines, building the request makes five lookups of the parameter and device managers, applying the reply makes five of CParamManager, and the end callback makes three of CAppSetting, thirteen in all, plus the unused closure. Under the new lines those become two, one and one, four in all, with no closure, and RecoveryFlag ends up false as before. With recovery_flag at 1 the present count is fourteen, the new count is still four, and RecoveryFlag ends up true.

Now take an end callback with a status code that is neither 10000 nor 20003. Today the closure is created, the message is fetched, and the dialog gets a callback that looks up the jump kind on dismissal and requests a new login with argument 2 unless the kind is kTitle or kAppStore. Afterwards the same calls happen in the same order, one method deeper. The jump lookup must stay inside the callback so that it still runs when the dialog is dismissed and not earlier. This path gets no cheaper, and it does not need to.

Tests should pin down behaviour more than speed. The request must carry the old session while the stored SessionCode is empty afterwards. A reply must store its session_id, and RecoveryFlag must go from true to false on a reply with 0 and become true on a nonzero one. A 10000 result must update LastLoginTime and clear IsDateChanged, and dismissing the dialog must retry only for the kinds that retry today. The saving per login is modest, so I claim no more than fewer lookups and one less allocation.

@@ -12,20 +12,25 @@
 {
 	public override AMFRequest GetRequest()
 	{
+		// GetSession() runs before the login parameter is read, so m_LoginParam below is not a
+		// copy taken too early.
+		object session = GetSession();
+		CParamManager paramManager = CMonoSingleton<CParamManager>.Instance;
+		CDeviceManager deviceManager = CMonoSingleton<CDeviceManager>.Instance;
+		CLoginParam m_LoginParam = paramManager.m_LoginParam;
 		object[] param = new object[5]
 		{
-			GetSession(),
-			CMonoSingleton<CParamManager>.Instance.m_LoginParam.Password,
+			session,
+			m_LoginParam.Password,
 			2,
-			CMonoSingleton<CDeviceManager>.Instance.GetOSVersion(),
-			CMonoSingleton<CDeviceManager>.Instance.GetModelName()
+			deviceManager.GetOSVersion(),
+			deviceManager.GetModelName()
 		};
 		// The session code is cleared only after GetSession() has been evaluated into param. The
 		// login parameter is written back after the edit, which keeps the change even if
 		// CLoginParam is a struct.
-		CLoginParam m_LoginParam = CMonoSingleton<CParamManager>.Instance.m_LoginParam;
 		m_LoginParam.SessionCode = string.Empty;
-		CMonoSingleton<CParamManager>.Instance.m_LoginParam = m_LoginParam;
+		paramManager.m_LoginParam = m_LoginParam;
 		return new AMFRequest("AccountService.existingUserLoginForSessionError", param, string.Empty);
 	}
 
@@ -38,12 +43,13 @@
 			{
 				return;
 			}
-			CLoginParam m_LoginParam = CMonoSingleton<CParamManager>.Instance.m_LoginParam;
+			CParamManager paramManager = CMonoSingleton<CParamManager>.Instance;
+			CLoginParam m_LoginParam = paramManager.m_LoginParam;
 			m_LoginParam.SessionCode = cAsExistingUserLogin.session_id;
 			int recovery_flag = cAsExistingUserLogin.recovery_flag;
-			CMonoSingleton<CParamManager>.Instance.m_LoginParam = m_LoginParam;
-			CBugTrace.SetUser(CMonoSingleton<CParamManager>.Instance.m_LoginParam.PlayerID);
-			CPartyTrack.SetPartyTrack(CMonoSingleton<CParamManager>.Instance.m_LoginParam.PlayerID);
+			paramManager.m_LoginParam = m_LoginParam;
+			CBugTrace.SetUser(m_LoginParam.PlayerID);
+			CPartyTrack.SetPartyTrack(m_LoginParam.PlayerID);
 			// Any exception from sending the login event is swallowed, so the recovery flag below
 			// is still updated.
 			try
@@ -53,13 +59,12 @@
 			catch (Exception)
 			{
 			}
-			// RecoveryFlag is reset first, so it ends up true only when this reply has a nonzero
-			// recovery_flag.
-			CMonoSingleton<CParamManager>.Instance.m_LocalParam.RecoveryFlag = false;
+			// RecoveryFlag is overwritten on every such reply, so it ends up true only when this
+			// reply has a nonzero recovery_flag.
+			paramManager.m_LocalParam.RecoveryFlag = recovery_flag != 0;
 			if (recovery_flag != 0)
 			{
 				CMonoSingleton<CDebugLogManager>.Instance.Log<CDebugLogNetwork>("リカバリー処理を行う");
-				CMonoSingleton<CParamManager>.Instance.m_LocalParam.RecoveryFlag = true;
 			}
 		}
 	}
@@ -69,8 +74,9 @@
 		if (a_iID == 10000)
 		{
 			CMonoSingleton<CDebugLogManager>.Instance.Log<CDebugLogNetwork>("ToDo マスタをダウンロードする");
-			CMonoSingleton<CAppSetting>.Instance.LastLoginTime = CMonoSingleton<CAppSetting>.Instance.getCurrentDateTime();
-			CMonoSingleton<CAppSetting>.Instance.IsDateChanged = false;
+			CAppSetting appSetting = CMonoSingleton<CAppSetting>.Instance;
+			appSetting.LastLoginTime = appSetting.getCurrentDateTime();
+			appSetting.IsDateChanged = false;
 		}
 		else if (a_iID == 20003)
 		{
@@ -79,19 +85,26 @@
 		}
 		else
 		{
-			CDebugLogNetwork log = CMonoSingleton<CDebugLogManager>.Instance.GetLog<CDebugLogNetwork>();
-			string errorMessage = GetErrorMessage();
-			// When the dialog is dismissed, login is requested again unless the status code maps
-			// to the title or app-store jump.
-			CDebugLogNetwork.DialogCallback callback = delegate(int index, object arg)
-			{
-				CNetworkError.ErrorJump errorJump = CNetworkError.getMenuKindByStatusCode(a_iID);
-				if (errorJump != CNetworkError.ErrorJump.kTitle && errorJump != CNetworkError.ErrorJump.kAppStore)
-				{
-					CMonoSingleton<CNetworkManager>.Instance.Request(new CExistingUserLoginRequest(), 2);
-				}
-			};
-			log.ShowDialog(errorMessage, CPopup.ePOPUP_TYPE.ePOPUP_TYPE_OK, callback, null);
+			ShowLoginErrorDialog(a_iID);
 		}
 	}
+
+	// Kept apart from EndCallBack because the callback captures the status code: the closure is
+	// then allocated only when an error is shown, not on every login.
+	private void ShowLoginErrorDialog(int a_iStatusCode)
+	{
+		CDebugLogNetwork log = CMonoSingleton<CDebugLogManager>.Instance.GetLog<CDebugLogNetwork>();
+		string errorMessage = GetErrorMessage();
+		// When the dialog is dismissed, login is requested again unless the status code maps
+		// to the title or app-store jump.
+		CDebugLogNetwork.DialogCallback callback = delegate(int index, object arg)
+		{
+			CNetworkError.ErrorJump errorJump = CNetworkError.getMenuKindByStatusCode(a_iStatusCode);
+			if (errorJump != CNetworkError.ErrorJump.kTitle && errorJump != CNetworkError.ErrorJump.kAppStore)
+			{
+				CMonoSingleton<CNetworkManager>.Instance.Request(new CExistingUserLoginRequest(), 2);
+			}
+		};
+		log.ShowDialog(errorMessage, CPopup.ePOPUP_TYPE.ePOPUP_TYPE_OK, callback, null);
+	}
 }
